When the vial indicator is refreshed with data that has no vial monitor for its configured ID, it keeps showing the name and numbers of the monitor it displayed before. An operator can take those stale values as current. In that case the old values should disappear, and a screen should be able to choose, also in the designer, a short text to show instead, blank unless set.

UpdateUI looks up the vial view model by ID_Monitor and assigns the result to _monitorViewModel before testing it. If the lookup gives null, or something that is not an HS20.IVialViewModel, the method simply returns. The field is then empty, but nothing on the control follows it: _lbName keeps the last DisplayName, and _lbMonitor keeps both its last text and any binding made by an earlier successful call. The control has forgotten its monitor while the screen still presents one.

The null branch is the right place to act, because it is the only point where the control knows that the lookup has failed. I could leave this to UpdateDisplay, but its job is to push a current value, and the comment above the lookup says it does nothing without a view model; I want to keep that true. Hiding the whole control is another choice, but it would also take away the detail button, which is deliberately updated before the lookup so that it works without a vial view model. So I clear the labels and let the monitor label carry a configurable text, NoMonitorText. It sits beside ID_Monitor as a public property with designer attributes, since a status screen already sets ID_Monitor to "VialStatusCollection" in its designer code and this is the same sort of setting.

Order matters in the branch. The binding on _lbMonitor has to go before the text is written, otherwise a later change in the old view model could write its numbers over the replacement text. Clearing an empty binding collection is harmless, so a first call that fails is safe too. The name label becomes empty, because the old name belongs to a monitor that is no longer there.

Take a control that has shown a monitor named "Vial A" with the text "12", and then receives a view model without that ID. Today the labels still read "Vial A" and "12". With NoMonitorText set to "---", the name becomes empty and the monitor label reads "---"; with the property untouched, both are empty. If the next call finds the monitor again, the branch is skipped and the name is filled from DisplayName as it is now. Existing screens that only set ID_Monitor need no change, and on a first failed lookup they probably look the same as today, since the labels should start out empty.

A null assigned to the property is stored as an empty string, which matches the declared default. A new value is picked up at the next failed lookup and does not repaint the label at once, so the comment says so. A test should pin down success followed by failure, with and without the text set, that a change in the old view model no longer reaches the label, and that a later success shows the monitor again.

@@ -22,6 +22,25 @@
     public partial class IndicateVialUI : UserControl, IRootDataUIStatus, IUpdatableUI, IRootDataUIDirectControl
     {
         public string ID_Monitor { get; set; }
+
+        private string _noMonitorText = string.Empty;
+
+        // Replaces the vial numbers when UpdateUI finds no vial view model for ID_Monitor. A new
+        // value is used from the next UpdateUI call on; it does not repaint the label by itself.
+        [Category("Appearance")]
+        [Description("Text shown in place of the vial numbers when no monitor is found for ID_Monitor.")]
+        [DefaultValue("")]
+        public string NoMonitorText
+        {
+            get
+            {
+                return _noMonitorText;
+            }
+            set
+            {
+                _noMonitorText = value ?? string.Empty;
+            }
+        }
 
         public IndicateVialUI()
         {
@@ -54,6 +73,11 @@
             _monitorViewModel = finder.Find(ID_Monitor, viewModel) as HS20.IVialViewModel;
             if (_monitorViewModel == null)
             {
+                // The binding is released before the text is set, so that a later change in the
+                // earlier view model cannot overwrite NoMonitorText.
+                _lbMonitor.DataBindings.Clear();
+                _lbName.Text = string.Empty;
+                _lbMonitor.Text = NoMonitorText;
                 return;
             }
 
